The UDP sender's model says that a sender port of -1 means no fixed local port, but it offers nothing that turns this setting into a local address and port to bind to. Code that opens a socket must work out the sentinel and the IPv4 or IPv6 wildcard itself. The model should answer that question for any destination. Existing settings, defaults and ranges stay as they are.

The sender port setting carries a convention: -1 stands for no fixed local port, and its description promises a random port in that case. In the model's code, this meaning exists only as the bare -1 default and the -1L lower bound in the block type's value range. Anything that binds a socket has to know that -1 is not a port, and also has to pick a wildcard address that fits the destination. The runtime block reads this property and clamps it to -1 to 65535, so the sentinel travels beyond the model as a plain number.

I want the model to give the answer as an IPEndPoint, because that is what a bind call takes. Returning null for -1 would only move the special case to each caller. Port 0 already means "let the system choose" when binding, so mapping -1 to port 0 always gives something bindable and matches the property's description. The destination has to be an argument: an IPv6 destination needs the IPv6 wildcard, and everything else gets the IPv4 one.

With a destination of 127.0.0.1 and a sender port of -1, the model today has only the number to offer, and passing -1 straight to an IPEndPoint constructor throws. The new method gives 0.0.0.0 with port 0. For ::1 and 5000 it gives the IPv6 wildcard with port 5000. A stored 0 also ends up as port 0, so it behaves like -1 at bind time; the range already admits 0, and I leave that alone.

For values outside the range I considered throwing, but the runtime block clamps, and a second policy for the same setting would be confusing. So 70000 becomes 65535, and anything below zero becomes 0, which also covers the sentinel without a separate branch. I clamp while the value is still a long and cast afterwards, so a very large number cannot wrap into a valid-looking port.

The limits now need to agree in three spots: the default, the two ranges and the clamp. I give them names and use them throughout. They are compile-time constants, so the textual order of static initializers, which matters for the descriptor fields, has no bearing on them. Their values are the same 0, 65535 and -1 as before, so saved workflows and the default see no difference. The existing blocks keep working without calling the new method; moving the runtime block over to it is a separate step. A test should pin -1, 0, 5000, 65535 and 70000 against an IPv4 destination, repeat -1 and 5000 against an IPv6 one, and check that the sender port's default is still -1.

@@ -39,7 +39,15 @@
         /// -1 is a sentinel for no fixed local port; the range set in Type admits it alongside 0 to
         /// 65535.
         /// </summary>
-        public static readonly Int64BlockPropertyDescriptor PropertySenderPort = new("SenderPort", "Sender Port", -1, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "If not -1, bind to that port to ensure that the peer receives the packet from that port. If -1, a random port is chosen.", "UDP Settings");
+        public static readonly Int64BlockPropertyDescriptor PropertySenderPort = new("SenderPort", "Sender Port", NoFixedSenderPort, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "If not -1, bind to that port to ensure that the peer receives the packet from that port. If -1, a random port is chosen.", "UDP Settings");
+
+        /// <summary>
+        /// Value of the sender port property that leaves the choice of the local port to the system.
+        /// </summary>
+        public const long NoFixedSenderPort = -1L;
+
+        private const long MinPort = IPEndPoint.MinPort;
+        private const long MaxPort = IPEndPoint.MaxPort;
 
         #endregion
 
@@ -64,11 +72,29 @@
             {
                 PropertyContentEncoding,
                 PropertyIpAddress, PropertyPort
-                 .AddAttributes(new BlockPropertyValueRangeAttribute(0L, 65535L)),
+                 .AddAttributes(new BlockPropertyValueRangeAttribute(MinPort, MaxPort)),
                  PropertySenderPort.
-                 AddAttributes(new BlockPropertyValueRangeAttribute(-1L, 65535L)),
+                 AddAttributes(new BlockPropertyValueRangeAttribute(NoFixedSenderPort, MaxPort)),
             },
             null);
+
+        /// <summary>
+        /// Gives the local end point to bind to when sending to the given destination: the wildcard
+        /// address of the destination's address family, with the port from the sender port property.
+        /// </summary>
+        /// <param name="destination">The address the packets are sent to.</param>
+        /// <param name="senderPort">The value of the sender port property. Values outside its range
+        /// are limited to it.</param>
+        public static IPEndPoint GetLocalEndPoint(IPAddress destination, long senderPort)
+        {
+            var wildcard = destination.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                ? IPAddress.IPv6Any
+                : IPAddress.Any;
+
+            // NoFixedSenderPort lies below MinPort and so becomes 0, which lets the system choose.
+            var port = (int)Math.Max(MinPort, Math.Min(MaxPort, senderPort));
+            return new IPEndPoint(wildcard, port);
+        }
 
         #endregion
     }
